The league tables on the client cannot be refreshed one at a time. Every row that arrives goes to the end of its list, so a second answer for the same table shows each player or guild twice, with the old figures first and the ranks out of order. The only way around this is to empty all four tables, which throws away three that are still good. A repeated row should replace the earlier one, each table should always read in rank order, and it should be possible to empty any single table and leave the others alone.

The class holds four tables: the current league, the previous league, the global players and the global guilds. Each has its own Add method, and all four end the same way: they build a row object and call Add on the list. Nothing looks at what the list already holds. The comment on AddCurrentLeagueEntry says so openly: rows are appended as given, with no sorting and no check for duplicate players.

That is fine for a list that is filled once. It stops being fine as soon as a table is fetched again, and refetching is clearly expected, because the header comment speaks of four fetch timers that limit refreshes. Four timers suggest that each table is meant to be renewed at its own pace. The storage does not support that: the one way to start a table afresh through this class is ClearData, and it empties all four lists.

So whoever handles an answer for one table has two poor choices. Calling ClearData first loses three tables that may still be valid and may not be due for another fetch. Not calling it leaves the old rows in place, with the new ones behind them. I have not checked which of the two the message handling does today, and that is worth a look, but neither gives a correct result.

A small example shows the second case. Suppose the current league gets player 10 at rank 1 and player 20 at rank 2, and a later refresh brings player 10 at rank 2 and player 20 at rank 1. Under the present lines the list has four rows, in the order 10 at 1, 20 at 2, 10 at 2, 20 at 1. Code that looks up a player with Find gets the first match, which is the outdated row.

With the new behaviour the same four calls leave two rows. When player 10 arrives again, the old row goes, and the new one lands behind player 20, as both have rank 2 at that moment. When player 20 arrives with rank 1, its old row goes too, and the new one moves ahead of player 10. The list reads 20 at 1, 10 at 2, which is exactly what the second answer says.

Replacing by ID is not enough without ordering. If I only swapped the row at its old position, the example would end as 10 at rank 2 followed by 20 at rank 1: no duplicates, but a table that reads backwards. Replacement and placement by rank therefore belong in one step. I put that step in a private generic helper, PlaceRow, which all four Add methods call, so the rule is the same for every table.

The helper needs an ID and a rank from three unrelated row types: league rows and global player rows carry PlayerId, while guild rows carry GuildId. A shared interface or base class would do it, but it would add a public type and touch all three data classes only to serve one private method. Two small selector functions passed at each call say the same thing locally and leave the row classes as they are.

I also consider a dictionary per table, keyed by ID. It makes the lookup faster, but then two structures have to agree, and the list properties hand out the real lists, so any outside change would put them out of step. A linear search with FindIndex always works on the list as it is. It does make filling a table quadratic in its length, which should not matter for ranking tables of modest size; if one of them ever grows to thousands of rows, this is the place to revisit.

For the position I walk backwards from the end while the row in front has a greater rank. Answers most likely come best rank first, and then the loop stops at once and the row goes to the end, just as today. Because the comparison is strictly greater, rows with equal ranks stay in the order they arrive. If a table came with the same rank in every row, its order would be the arrival order, so nothing gets shuffled. A first fill with distinct IDs in ascending rank gives the same list as it does now.

Replacement alone cannot handle a player who drops out of a table. If the table holds 10 at rank 1 and 20 at rank 2, and the next answer holds 30 at rank 1 and 10 at rank 2, the helper leaves 30, 20 and 10, with player 20 stale, because nothing in the Add calls says that 20 is gone. I do not want to guess by evicting whoever holds the same rank, since ties may be legitimate. The honest answer is to let the caller empty that one table before filling it.

That is why each table gets its own public clear method, named after the property that exposes it. ClearData keeps its name and its effect and simply calls the four. Each one calls Clear on the existing list and does not assign a new one, so a reference obtained earlier through a property still points at the live table. None of them touches anything but its list; when the next fetch is allowed remains a separate question.

Existing callers should notice little. The Add signatures stay as they are, the lists are the same List objects, and code that searches them by PlayerId with Exists or Find works as before, with the difference that it now finds the latest row. Each call still makes a new row object, so a screen element that holds an older row keeps the values it had until it is given the new one. The two visible differences are the ones wanted: no second row for the same ID, and ascending rank whatever the order of arrival.

One assumption needs checking: that IDs are unique within a table. If the server ever sends several placeholder rows with the same ID, for example 0, only the last of them would survive, where today all of them are listed. I find that unlikely for ranking rows, which stand for real players and guilds, and I would not build an exception into the helper without knowing that such rows exist. The header comment and the one on AddCurrentLeagueEntry both describe plain appending, so both have to state the new rule.

Tests can stay close to the lists. One should add the same two players twice with swapped ranks and expect two rows in the new order with the new points. One should add ranks 3, 1, 2 and expect 1, 2, 3, and another should add two rows of equal rank and expect arrival order. The guild table deserves its own case, since it is the one keyed by GuildId. Finally, clearing a single table should leave the other three filled, and ClearData should still leave all four empty.

@@ -1,7 +1,8 @@
 /*
  * Holds league state and leaderboard lists on the client: entries for the current and previous
- * league, plus global player and guild rankings. The Add methods fill these lists in the order
- * they are called, and ClearData empties all four together. UpdateLeagueStatus works out the
+ * league, plus global player and guild rankings. The Add methods keep each list in rank order
+ * with one row per player or guild: a row for a known ID takes the place of the old one. Each
+ * list can be emptied on its own, and ClearData empties all four. UpdateLeagueStatus works out the
  * status from the start timestamp, the season duration and the current Unix time. GetTargetTime
  * and IsLeagueInProgress only read that stored status, so UpdateLeagueStatus has to run first for
  * them to match the current time. Four fetch timers limit refreshes, using Unity's Time.time and a
@@ -193,10 +194,44 @@
 		/// </summary>
 		public void ClearData()
 		{
+			ClearCurrentLeagueData();
+			ClearPreviousLeagueData();
+			ClearGlobalPlayerRankingData();
+			ClearGlobalGuildRankingData();
+		}
+
+		/// <summary>
+		/// Empties only the current league table. Call it before filling the table from a new
+		/// answer, so that players who are no longer listed do not linger; the other tables keep
+		/// their rows.
+		/// </summary>
+		public void ClearCurrentLeagueData()
+		{
 			m_currentLeagueData.Clear();
+		}
+
+		/// <summary>
+		/// Empties only the previous league table.
+		/// </summary>
+		public void ClearPreviousLeagueData()
+		{
 			m_previousLeagueData.Clear();
+		}
+
+		/// <summary>
+		/// Empties only the global player ranking.
+		/// </summary>
+		public void ClearGlobalPlayerRankingData()
+		{
+			m_globalPlayerRankingData.Clear();
+		}
+
+		/// <summary>
+		/// Empties only the global guild ranking.
+		/// </summary>
+		public void ClearGlobalGuildRankingData()
+		{
 			m_globalGuildRankingData.Clear();
-			m_globalPlayerRankingData.Clear();
 		}
 
 		/// <summary>
@@ -215,7 +250,9 @@
 		}
 
 		/// <summary>
-		/// Rows are appended as given, with no sorting and no check for duplicate players.
+		/// Keeps the table in ascending rank order with one row per player: a row for a player
+		/// already listed takes the place of the old one. The other Add methods treat their tables
+		/// the same way, with guilds told apart by their guild ID.
 		/// </summary>
 		public void AddCurrentLeagueEntry(long id, string name, uint points, uint victories, uint rank)
 		{
@@ -229,7 +266,7 @@
 				Current = true
 			};
 
-			m_currentLeagueData.Add(data);
+			PlaceRow(m_currentLeagueData, data, e => e.PlayerId, e => e.Rank);
 		}
 
 		public void AddPreviousLeagueEntry(long id, string name, uint points, uint victories, uint rank)
@@ -244,7 +281,7 @@
 				Current = false
 			};
 
-			m_previousLeagueData.Add(data);
+			PlaceRow(m_previousLeagueData, data, e => e.PlayerId, e => e.Rank);
 		}
 
 		public void AddGlobalPlayerLeagueEntry(long id, string name, uint badges, string guildName, uint leagueType, uint rank)
@@ -259,7 +296,7 @@
 				Rank = rank
 			};
 
-			m_globalPlayerRankingData.Add(data);
+			PlaceRow(m_globalPlayerRankingData, data, e => e.PlayerId, e => e.Rank);
 		}
 
 		public void AddGlobalGuildEntry(long id, string name, uint fame, ulong banner, uint members, uint rank)
@@ -274,7 +311,32 @@
 				Rank = rank
 			};
 
-			m_globalGuildRankingData.Add(data);
+			PlaceRow(m_globalGuildRankingData, data, e => e.GuildId, e => e.Rank);
+		}
+
+		/// <summary>
+		/// Puts a row into a table ordered by ascending rank, after dropping the row already held
+		/// for the same ID. Rows of equal rank stay in the order in which they were added. For
+		/// example, adding ranks 3, 1 and 2 for three different IDs gives 1, 2, 3.
+		/// </summary>
+		static void PlaceRow<T>(List<T> table, T row, System.Func<T, long> getId, System.Func<T, uint> getRank)
+		{
+			var id = getId(row);
+			var existingIndex = table.FindIndex(other => getId(other) == id);
+			if (existingIndex >= 0)
+			{
+				table.RemoveAt(existingIndex);
+			}
+
+			// Search from the end: a row that arrives in rank order is placed without any steps.
+			var rank = getRank(row);
+			var index = table.Count;
+			while (index > 0 && getRank(table[index - 1]) > rank)
+			{
+				index--;
+			}
+
+			table.Insert(index, row);
 		}
 
 		#region Update Fetch Timers
